A config file that repeats a section header, or repeats an entry name inside one section, cannot be loaded today. The whole load fails with a wrapped duplicate-key error, and every other section is lost with it. Files that are edited by hand or stitched together from several pieces often contain such repeats.

I would like an opt-in mode that merges them instead. All entries of a repeated section should end up under one section. When a name occurs more than once, the value that comes last in the file should win. With the option off, loading must behave exactly as it does now, errors included.

SplitByPattern is where names first become dictionary keys during parsing. It runs once over the whole file text with the header pattern, and then once for each header body with the entry pattern. For every match it derives a name and a body, then calls dictGroups.Add(name, body). A second match that yields a name already in the dictionary makes Add throw. The surrounding catch wraps that in an exception built from lookup 136 and the matched text. ParseSections then wraps that again with lookup 294, and Load probably adds one more layer on top. A single repeated header or entry name is therefore fatal for the whole file, and the caller gets nothing from sections.

The existing behaviour is strict, and some callers probably rely on it to catch mistakes. So I do not want to change the default. I will add a flag, mergeDuplicates, with GetMergeDuplicates and SetMergeDuplicates in the same style as GetFormat and SetFormat. The parameterless constructor sets it to false.

The path constructor is a special case because it calls Load itself. A setter called afterwards comes too late. I will therefore add a second constructor, ConfigFileLoader(String path, bool mergeDuplicates), that does the same work and stores the flag before Load runs. The single-argument constructor chains to it with false. The existing new ConfigFileLoader(sInFilename) call keeps compiling and behaves exactly as before.

The obvious shortcut would be to let SplitByPattern resolve a repeat itself. For entries it could overwrite the earlier body. For headers it could glue the two bodies together into one text and split that text once. I reject the gluing. It would need a separator between the bodies. Bodies already have their trailing line-end lookup stripped, and whatever separator I chose would end up inside the body of the last entry of the earlier block. That could change an entry's value depending on the platform's line ending. Merging at the level of parsed entries avoids touching text at all.

The mechanism I choose is an extra parameter on SplitByPattern: a List<KeyValuePair<String, String>> called repeats. When repeats is null, the code takes the same dictGroups.Add path as today, so a duplicate throws and gets wrapped with the same texts. When repeats is given and the name is already present, the name and its body are appended to the list instead. The first occurrence stays in dictGroups. The name-trimming and body-slicing logic stays as it is, and the check sits inside the same try, so anything unexpected is still wrapped the same way.

ParseSections then passes a fresh list for headers only when mergeDuplicates is on, and null otherwise. The first occurrence of each header is handled as now and added to sections. After that, each repeated header body is split into entries, and those entries are written into the existing section with the indexer, target[entry.Key] = entry.Value. The repeats list is filled in match order, so it follows file order. The second occurrence therefore overrides the first, and a third overrides the second, which is the "last one wins" rule. Entries that only appear in a later block are simply added. sections[repeat.Key] cannot miss, because a name only goes into repeats when it is already a key of the header dictionary, and every key of that dictionary has been added to sections just before.

Entry-level repeats inside a single body need the same treatment. Otherwise a merged section would still fail when one block names the same entry twice. I will move the per-body split into a small private helper, SplitEntries. It calls SplitByPattern with lookup 260 and no bracket stripping, as ParseSections does today. When merging is on, it passes a repeats list and then applies the repeats with the indexer, again in file order. ParseSections uses this helper both for first-occurrence headers and for repeated ones, so both paths share the same rule.

When the flag is off, SplitEntries passes null, the list is skipped, and the result is the dictionary that SplitByPattern returned. That is exactly what ParseSections built inline before. The header loop still calls sections.Add, and the repeated-header block is skipped because repeatedHeaders is null. Any exception raised while splitting a repeated body happens inside the existing try in ParseSections, so it is wrapped with lookup 294 like every other parse failure.

Here is one example. Take a file with a header Net whose body holds an entry a, a header Disk further down, and then a second Net header whose body holds entries b and a. Under the present lines, the second Net match reaches dictGroups.Add. Add throws an ArgumentException, which is wrapped with lookup 136 and the matched header text, then with lookup 294, and the load fails. Under the new lines with merging off, the result is the same. With merging on, headers holds Net with the first body and Disk with its body, and repeatedHeaders holds the second Net body. sections ends up with Net containing a from the second block and b, and Disk unchanged. Load then builds one ConfigEntry per entry of the merged section.

A second example is a single section whose body names entry x twice, first with value 1 and then with value 2. Today the second x throws inside the entry split. That failure is wrapped twice within SplitByPattern and ParseSections, and probably once more by Load. With merging on, SplitByPattern keeps x with body 1, lists x with body 2 as a repeat, and SplitEntries then overwrites x with 2.

The empty name needs thought. A name equal to lookup 386 is stored as the empty string, so two such matches collide on "". With merging on, they merge like any other name: the last body wins for entries, and entries are folded for headers. That seems consistent, and I will not special-case it. Repeats of a header differ only in ways the trimming removes, such as quotes, trailing characters or surrounding brackets. Those become the same key after trimming, and they merge.

Outside parsing, the rest of the flow does not change. Load still iterates dictSectionToEntries and adds each section to sections. Section keys in the parsed dictionary are unique, so Load's own Add sees no new duplicates. The documented problem of calling Load twice on one instance stays exactly as described, because the flag only concerns duplicates within one file's text. Format detection runs before parsing and does not depend on the flag.

Comments need care. The note at the dictGroups.Add call says that a repeated name makes Add throw. That is now true only when no repeats list is given, so I will reword it. The comment in ParseSections gains a sentence about repeated headers being folded in afterwards. The class summary should mention that the merge option must be set before Load, and that the new constructor exists for path-based loading.

Tests should cover four behaviours. First, with the flag off, a repeated header and a repeated entry still fail with the same outer exception and the same nested chain. Second, with the flag on, a header repeated across the file yields one section containing the union of entries, with later values winning. Third, an entry repeated inside one body keeps its last value. Fourth, a header repeated three times applies its bodies in file order. Another test should show that files without repeats produce identical sections in both modes.

@@ -19,6 +19,9 @@
     /// <summary>
     /// The path constructor loads at once, so its I/O and parse exceptions come out of the
     /// constructor. The parameterless one needs SetFilePath and then Load.
+    /// By default a repeated section header or entry name fails the load. With the merge option
+    /// on, repeated sections are folded into one and the last value of a repeated entry wins.
+    /// The option must be set before Load, so path-based loading takes it as a constructor argument.
     /// </summary>
     class ConfigFileLoader
     {
@@ -32,6 +35,8 @@
         private String fileText;
         //List Of keys and sublists
         private Dictionary<String, Dictionary<String, ConfigEntry>> sections;
+        //merge repeated sections and entries instead of failing
+        private bool mergeDuplicates;
 
         //return file path
         public String GetFilePath() { return filePath; }
@@ -50,11 +55,17 @@
         //set
         public void SetFormat(String value) { this.format = value; }
 
+        //return merge option
+        public bool GetMergeDuplicates() { return mergeDuplicates; }
+        //set, takes effect on the next Load
+        public void SetMergeDuplicates(bool value) { this.mergeDuplicates = value; }
+
         //ctor
         public ConfigFileLoader()
         {
             filePath = "";
             fileName = "";
+            mergeDuplicates = false;
             // The default format stays in place if the file is missing, because DetectFormat only
             // runs when Load finds the file.
             this.format = ResourceStrings.StringLookup.GetString(0);
@@ -62,9 +73,19 @@
         }
 
         public ConfigFileLoader(String path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the path constructor, but sets the merge option first, because the file is
+        /// loaded inside the constructor.
+        /// </summary>
+        public ConfigFileLoader(String path, bool mergeDuplicates)
         {
             filePath = path;
             fileName = Path.GetFileName(filePath);
+            this.mergeDuplicates = mergeDuplicates;
             this.format = ResourceStrings.StringLookup.GetString(0);
             this.sections = new Dictionary<string, Dictionary<string, ConfigEntry>>();
             //load file
@@ -137,13 +158,31 @@
             {
                 // Headers are found across the whole file with their brackets stripped. Each
                 // header's body is the text up to the next header, and that body is then split
-                // into entries without stripping brackets.
-                Dictionary<String, String> headers = SplitByPattern(ResourceStrings.StringLookup.GetString(222), fileText, true);
+                // into entries without stripping brackets. When merging is on, a header seen
+                // again is set aside and its entries are folded into the first one afterwards.
+                List<KeyValuePair<String, String>> repeatedHeaders = null;
+                if (mergeDuplicates) repeatedHeaders = new List<KeyValuePair<String, String>>();
+
+                Dictionary<String, String> headers = SplitByPattern(ResourceStrings.StringLookup.GetString(222), fileText, true, repeatedHeaders);
                 foreach (KeyValuePair<String, String> header in headers)
                 {
-                    Dictionary<String, String> entries = SplitByPattern(ResourceStrings.StringLookup.GetString(260), header.Value, false);
+                    Dictionary<String, String> entries = SplitEntries(header.Value);
                     sections.Add(header.Key, entries);
                 }
+
+                if (repeatedHeaders != null)
+                {
+                    // Repeats are kept in file order, so a later section body overrides entries
+                    // of the same name from any earlier body and adds the ones that are new.
+                    foreach (KeyValuePair<String, String> repeat in repeatedHeaders)
+                    {
+                        Dictionary<String, String> target = sections[repeat.Key];
+                        foreach (KeyValuePair<String, String> entry in SplitEntries(repeat.Value))
+                        {
+                            target[entry.Key] = entry.Value;
+                        }
+                    }
+                }
             }
             catch (Exception e3)
             {
@@ -153,7 +192,31 @@
             return sections;
         }
 
-        private Dictionary<String, String> SplitByPattern(String pattern, String text, bool stripBrackets)
+        // Splits one section body into entries. With merging on, an entry name that repeats
+        // inside the same body keeps the value of its last occurrence instead of failing.
+        private Dictionary<String, String> SplitEntries(String body)
+        {
+            List<KeyValuePair<String, String>> repeatedEntries = null;
+            if (mergeDuplicates) repeatedEntries = new List<KeyValuePair<String, String>>();
+
+            Dictionary<String, String> entries = SplitByPattern(ResourceStrings.StringLookup.GetString(260), body, false, repeatedEntries);
+
+            if (repeatedEntries != null)
+            {
+                foreach (KeyValuePair<String, String> repeat in repeatedEntries)
+                {
+                    entries[repeat.Key] = repeat.Value;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// repeats may be null. When it is given, a name already in the result is appended to it
+        /// with its body, in match order, instead of failing.
+        /// </summary>
+        private Dictionary<String, String> SplitByPattern(String pattern, String text, bool stripBrackets, List<KeyValuePair<String, String>> repeats)
         {
             MatchCollection matches;
             // With Multiline, ^ and $ match at every line break, so the patterns can anchor to
@@ -216,9 +279,17 @@
                         body = body.Substring(0, body.Length - 2);
                     }
 
-                    // A repeated name makes Dictionary.Add throw; the catch below wraps that with
-                    // the matched text.
-                    dictGroups.Add(name, body);
+                    // Without a repeats list, a repeated name makes Dictionary.Add throw; the catch
+                    // below wraps that with the matched text. With one, the repeated name and its
+                    // body go there and the first occurrence stays in dictGroups.
+                    if ((repeats != null) && dictGroups.ContainsKey(name))
+                    {
+                        repeats.Add(new KeyValuePair<String, String>(name, body));
+                    }
+                    else
+                    {
+                        dictGroups.Add(name, body);
+                    }
                 }
                 catch(Exception e4)
                 {
